Signing in again for calendar reads does not behave well when reads overlap or need to stop. Two reads that start together near expiry each run their own renewal, which can mean two sign-ins for the user. A caller cannot cancel a read, even while a sign-in is waiting. Saving the renewed credentials to a timeline blocks a thread inside an async path. Any failure from that save arrives wrapped in an AggregateException, so awaiting callers see it wrapped too.

Overlapping reads should share one renewal, reads should accept cancellation, and the save should not block.

Both public reads call ValidateOrAuthenticateCurrentSession, and only then read globalCredentials.AccessToken. That order is right, and I keep it. The weak part is the renewal itself. The expiry test, the choice between AuthenticateAsync and RefreshTokenSilentlyAsync, and the save to the timeline run with no coordination at all. Two callers can reach the check at the same moment. Say ValidUntilUtc is 10:01 and the time is 10:00. Then 10:01 < 10:02 holds for both, and both start their own renewal. If SerializedTokenCache is null, that means two full AuthenticateAsync runs. The service is shared: the activity fetcher, the day view loader, the importer and the wizard all go through it. So overlapping calls are a real case, not a theoretical one.

Cancellation has a gap too. The private method already takes a CancellationToken and hands it to both authentication calls, but the public methods never pass one. The wizard awaits GetCalendarItems directly, so it has no way to stop a sign-in that hangs or that the user walks away from. I add an optional CancellationToken parameter to both public methods, after timeline. Every existing call still compiles. The importer passes from, to and timeline by position, and the wizard passes only the two dates, so both get the default token and keep today's behaviour.

SaveStateToTimeline ends with SaveTimeline(...).Result, which blocks inside an async method. With ConfigureAwait(false) above it the thread is probably a pool thread, so a deadlock is unlikely. It still holds a thread for the length of the save. It also means a failed save throws an AggregateException out of the async method. I turn the method into SaveStateToTimelineAsync and await the save. A caller that awaits and passes a timeline then gets the inner exception directly instead of a wrapper. The importer blocks with .Result, so it still gets an AggregateException, now with one layer of wrapping fewer. That is the one change in exception shape a caller can notice, and the task names it.

I still save with CancellationToken.None and do not pass the caller's token. If the renewal has already succeeded, globalCredentials holds the new token. A cancelled save would leave the timeline with stale credentials. The next call would not renew, because the global credentials look fresh, so the timeline would stay stale until the next expiry. Once the renewal is done, writing it through is more important than cancelling quickly.

To serialise the renewal, I add a SemaphoreSlim with a count of one. The expiry test moves into a small NeedsRenewal helper, and the two-minute comment with its 10:01 example moves with it. The method checks first without the lock, so the usual case of a still-valid token never waits. Only when renewal looks needed does it wait on the semaphore, with the caller's token. Inside the lock it checks again. A caller that waited while another renewed now sees, say, ValidUntilUtc 11:00 against 10:02, and skips the sign-in. I considered a renewal counter to detect "someone else renewed". The second check gives the same answer with less state. If the other renewal threw, the check still finds the token expired and this caller tries itself, as it would have before.

One subtle case is the timeline. Caller A may pass timeline X while caller B, who waited, passes timeline Y. If B skipped the save because it did not renew itself, Y would keep old credentials, and B would not save them later, since the global token now looks fresh. So inside the lock, any caller that arrived needing renewal saves to its own timeline when one is given, whether it renewed itself or waited for another caller. The comment about saving only after a renewal changes to say that. Callers passing null still keep the new credentials only in globalCredentials. The save runs inside the lock, so two saves of the same timeline cannot interleave their Timestamp writes.

The lock is released in a finally block, so a failed AuthenticateAsync, RefreshTokenSilentlyAsync or save does not leave it held. The class is not disposable. A SemaphoreSlim that never creates its wait handle needs no disposal, so I keep the lifetime simple and do not add IDisposable to a type that callers construct and pass around.

DataAccessApi's read methods are called here with only the token and arguments, so I do not assume they take a cancellation token. Instead, each public read calls ThrowIfCancellationRequested after renewal and before the read. A cancel that comes during the sign-in then stops before any network read starts. WaitAsync on the semaphore throws OperationCanceledException too, for a caller cancelled while queued behind another renewal.

The comments need care. The header already says both reads validate before reading AccessToken and that SaveStateToTimeline saves through timelinesMessageClient. It needs the new method name and a sentence about one renewal at a time. The comment in the save method about blocking on .Result becomes false and is replaced.

Tests should pin down several cases. Two concurrent GetCalendarItems calls with ValidUntilUtc one minute ahead must call RefreshTokenSilentlyAsync exactly once. Each caller's timeline must receive the new AccessToken. A token already cancelled must raise OperationCanceledException before dataAccessApi is called. A failing SaveTimeline, when awaited, must surface its own exception type.

@@ -2,7 +2,8 @@
  * Wraps calendar reads so that each one first checks the session and may renew the sign-in. Both
  * public reads call ValidateOrAuthenticateCurrentSession before they read
  * globalCredentials.AccessToken, so the token passed to dataAccessApi is read only after any
- * renewal. When a renewal happens and a timeline is given, SaveStateToTimeline copies the
+ * renewal. Only one renewal runs at a time; overlapping reads wait for it instead of signing in
+ * again. When a renewal happens and a timeline is given, SaveStateToTimelineAsync copies the
  * credential fields onto that timeline and saves it through timelinesMessageClient.
  */
 using System;
@@ -25,6 +26,7 @@
         private readonly Office365Credentials globalCredentials;
         private readonly TimelinesMessageClient timelinesMessageClient;
         private readonly DataAccessApi dataAccessApi;
+        private readonly SemaphoreSlim renewalLock = new SemaphoreSlim(1, 1);
 
         public Office365CalendarService(
             Office365Credentials globalCredentials,
@@ -41,57 +43,85 @@
         public async Task<ManicTime.Office365Calendar.Models.CalendarItem[]> GetCalendarItems(
             DateTime from,
             DateTime to,
-            ExchangeCalendarTimeline timeline = null)
+            ExchangeCalendarTimeline timeline = null,
+            CancellationToken cancellationToken = default)
         {
-            // This must finish before the next line reads AccessToken; the reverse order could
-            // send an expired token.
-            await ValidateOrAuthenticateCurrentSession(timeline).ConfigureAwait(false);
+            // This must finish before AccessToken is read below; the reverse order could send an
+            // expired token.
+            await ValidateOrAuthenticateCurrentSession(timeline, cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
             return await dataAccessApi.GetCalendarItems(globalCredentials.AccessToken, from, to).ConfigureAwait(false);
         }
 
-        public async Task<ManicTime.Office365Calendar.Models.Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline timeline = null)
+        public async Task<ManicTime.Office365Calendar.Models.Office365TimeZone> GetTimezoneSetting(
+            ExchangeCalendarTimeline timeline = null,
+            CancellationToken cancellationToken = default)
         {
-            await ValidateOrAuthenticateCurrentSession(timeline).ConfigureAwait(false);
+            await ValidateOrAuthenticateCurrentSession(timeline, cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
             return await dataAccessApi.GetCalendarTimeZoneSetting(globalCredentials.AccessToken).ConfigureAwait(false);
         }
 
         private async Task ValidateOrAuthenticateCurrentSession(ExchangeCalendarTimeline timeline, CancellationToken cancellationToken = default)
         {
+            if (!NeedsRenewal())
+            {
+                return;
+            }
+
+            // Only one renewal runs at a time. A caller that waited here while another caller
+            // renewed finds the credentials fresh on the second check and does not sign in again.
+            await renewalLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                if (NeedsRenewal())
+                {
+                    // With no token cache there is nothing to refresh from, so a full authentication
+                    // runs instead of a silent refresh.
+                    if (globalCredentials.SerializedTokenCache == null)
+                    {
+                        await authentication.AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        await authentication.RefreshTokenSilentlyAsync(false, cancellationToken).ConfigureAwait(false);
+                    }
+                }
+
+                // Credentials are written to a timeline only after a renewal, whether this caller
+                // ran it or waited for another caller's; callers passing null keep the new
+                // credentials only in globalCredentials.
+                if (timeline != null)
+                {
+                    await SaveStateToTimelineAsync(timeline).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                renewalLock.Release();
+            }
+        }
+
+        private bool NeedsRenewal()
+        {
             // The two-minute margin renews tokens that are about to expire: for example,
             // ValidUntilUtc 10:01 with the time now 10:00 gives 10:01 < 10:02, so the token is
             // renewed.
-            if (globalCredentials.ValidUntilUtc < DateTime.UtcNow + TimeSpan.FromMinutes(2))
-            {
-                // With no token cache there is nothing to refresh from, so a full authentication
-                // runs instead of a silent refresh.
-                if (globalCredentials.SerializedTokenCache == null)
-                {
-                    await authentication.AuthenticateAsync(cancellationToken).ConfigureAwait(false);
-                }
-                else
-                {
-                    await authentication.RefreshTokenSilentlyAsync(false, cancellationToken).ConfigureAwait(false);
-                }
-
-                // Credentials are written to a timeline only after a renewal; callers passing null
-                // keep the new credentials only in globalCredentials.
-                if (timeline != null)
-                {
-                    SaveStateToTimeline(timeline);
-                }
-            }
+            return globalCredentials.ValidUntilUtc < DateTime.UtcNow + TimeSpan.FromMinutes(2);
         }
 
-        private void SaveStateToTimeline(ExchangeCalendarTimeline timeline)
+        private async Task SaveStateToTimelineAsync(ExchangeCalendarTimeline timeline)
         {
             timeline.AccessToken = globalCredentials.AccessToken;
             timeline.ValidUntilUtc = SharedDateTimeHelper.FormatIso8601(globalCredentials.ValidUntilUtc);
             // Each element is cast to int, so the timeline stores the cache as an int array.
             timeline.SerializedTokenCache = globalCredentials.SerializedTokenCache.Select(value => (int)value).ToArray();
             timeline.SerializedTokenCacheFormat = globalCredentials.SerializedTokenCacheFormat;
-            // The call blocks on .Result, and the timestamp the save returns is written back onto
-            // the timeline.
-            timeline.Timestamp = timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).Result.Timestamp;
+            // The save is awaited without the caller's token: once a renewal has succeeded the
+            // timeline must receive it. The timestamp the save returns is written back onto the
+            // timeline.
+            var savedTimeline = await timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).ConfigureAwait(false);
+            timeline.Timestamp = savedTimeline.Timestamp;
         }
     }
 }
